Partner's date elements, DataRoz and DataZak, give no diagnostics when their XML text is bad or odd. A date that fails to parse says nothing about which element or partner it belongs to. An unset start date is written out silently, and an end date earlier than the start is accepted without a word. We want these cases, and any date text that reads back as unset, reported through standard .NET tracing. Each report should carry the partner's identifiers but not the person's name, and warnings should be on by default. Stored values, XML output and exceptions must stay as they are.

The two string properties are where partner dates cross between XML text and DateTime. DataRozStr formats the backing field with Stale.FORMAT_DATY and hands incoming text straight to Uzytki.StrToDate. DataZakStr does the same, except that empty text means no end date. Neither leaves any trace of what it saw, so whatever goes wrong at this boundary has to be reconstructed later from the document itself.

The clearest gap is text that cannot be read. If StrToDate throws, the exception passes through the setter with no word about the element or the partner. XmlSerializer normally wraps such an error with a position in the document, which helps little once the document is gone or when it holds many partners. The setter knows the element name, the raw text and the record being filled, so it is the right place to say so.

Two quieter cases deserve the same attention. A start date that was never set is DateTime.MinValue, and the getter writes it as if it were a real date. An end date earlier than the start date is simply stored. Partnerzy compares the DataZak values of partners, so a wrong end date can probably influence which partner is picked, with nothing pointing back to the source of the data.

I report these through a TraceSource, because System.Diagnostics is part of the platform and needs no new dependency. The static Trace methods would also work, but a source named after the class can be configured or silenced on its own. A trace source is off unless told otherwise, so I give it SourceLevels.Warning as its default level, which lets both warnings and errors through. The field is static and private, so neither XmlSerializer nor binary serialization of this Serializable class takes any notice of it.

Parsing goes through one private method, WczytajDate, which takes the element name and the text. It catches whatever StrToDate throws, reports an error and rethrows with a bare throw, so the same exception continues with its stack trace. I do not wrap it in a richer exception, tempting as that is, because callers may depend on the type they get today. Since the assignment happens only after a successful parse, the backing field also keeps its former value on failure, just as it does now.

I also have to allow for StrToDate being lenient. It may return DateTime.MinValue for text it does not understand, and that still has to be checked. WczytajDate therefore warns whenever the result is MinValue and quotes the text. That covers a lenient parser as well as a document that was written with an unset start date in the first place. The value is returned untouched in both cases.

The order check, SprawdzOkres, runs after both string setters, because elements may arrive in either order. If DataZak comes first on a fresh object, the start date is still MinValue, nothing can be earlier than that, and no false warning appears. The check then fires when DataRoz arrives. Equal dates are accepted silently, since a one-day period is plausible. I leave the DateTime properties alone: code that sets them directly is not reading text, and the aim here is the XML boundary.

Take the text "abc" for DataRoz, and suppose StrToDate rejects it with a FormatException. Today that exception leaves the setter and nothing else is recorded. With the new code the same exception leaves, but first an error event says that DataRoz cannot be read from 'abc', names FormatException with its message, and lists IdPartneraAlt, IdKthAlt and IdKontrahenta.

Now take a partner whose DataRoz is 1 May 2020 and whose DataZak text stands for 1 May 2019. Today both dates are stored and nobody is told. Afterwards both are stored exactly the same, and one warning gives the two dates in the usual format along with the identifiers. An empty DataZak still becomes null, never reaches WczytajDate, and cannot trigger the order warning because the check requires a value.

Reports name the partner by identifiers only. The first and last name stay out, because trace output often ends up in places with looser access than the data. The identifiers are as good as what has been filled in so far: if a document places a date before them, they show as empty GUIDs and a blank IdKontrahenta, which is acceptable for a hint. A null text is printed like an empty one, though the exception type usually tells them apart. TraceSource calls are also compiled only when TRACE is defined, which is the usual project default but worth checking.

A test should attach a listener to the source and pin down four things: unreadable text yields one error and the original exception, an unset start date yields a warning while the written text is unchanged, reversed dates warn whichever setter runs last, and a normal record or one with an empty end date stays silent. It should also confirm that no report contains Imie or Nazwisko.

@@ -3,9 +3,12 @@
  * with the dates written as text. The DateTime properties are hidden from XmlSerializer and
  * replaced by string properties emitted under the same element names. Those strings are formatted
  * with Stale.FORMAT_DATY and parsed back with Uzytki.StrToDate. Each pair shares one backing
- * field, so setting either side changes the other.
+ * field, so setting either side changes the other. Unreadable or suspicious dates met in the string
+ * properties are reported to a trace source named after the class; values and exceptions are not
+ * affected by that.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ixroRa.Common.Framework;
 
@@ -14,6 +17,11 @@
     [Serializable]
     public class Partner
     {
+        // A trace source is off by default; this one lets warnings and errors through unless the
+        // application configuration says otherwise.
+        private static readonly TraceSource _Diagnostyka =
+            new TraceSource(typeof(Partner).FullName, SourceLevels.Warning);
+
         private Guid _IdPartneraAlt;
         private Guid _IdKthAlt;
         private string _IdKontrahenta;
@@ -58,8 +66,17 @@
         [XmlElement(ElementName = "DataRoz")]
         public string DataRozStr
         {
-            get { return _DataRoz.ToString(Stale.FORMAT_DATY); }
-            set { _DataRoz = Uzytki.StrToDate(value); }
+            get
+            {
+                if (_DataRoz == DateTime.MinValue)
+                    Zglos(TraceEventType.Warning, "DataRoz is written although it is unset");
+                return _DataRoz.ToString(Stale.FORMAT_DATY);
+            }
+            set
+            {
+                _DataRoz = WczytajDate("DataRoz", value);
+                SprawdzOkres();
+            }
         }
 
         [XmlIgnore]
@@ -76,7 +93,11 @@
             // empty text, and empty text reads back as null. Any other text goes through
             // StrToDate.
             get { return !_DataZak.HasValue ? string.Empty : _DataZak.Value.ToString(Stale.FORMAT_DATY); }
-            set { _DataZak = value == string.Empty ? new DateTime?() : Uzytki.StrToDate(value); }
+            set
+            {
+                _DataZak = value == string.Empty ? new DateTime?() : WczytajDate("DataZak", value);
+                SprawdzOkres();
+            }
         }
 
         public string Imie
@@ -96,5 +117,39 @@
             get { return _NazwaSkr; }
             set { _NazwaSkr = value; }
         }
+
+        // Parses the text of a date element. A failure is reported and the same exception goes on
+        // to the caller.
+        private DateTime WczytajDate(string element, string tekst)
+        {
+            DateTime data;
+            try
+            {
+                data = Uzytki.StrToDate(tekst);
+            }
+            catch (Exception ex)
+            {
+                Zglos(TraceEventType.Error, $"{element} cannot be read from '{tekst}' ({ex.GetType().Name}: {ex.Message})");
+                throw;
+            }
+
+            if (data == DateTime.MinValue)
+                Zglos(TraceEventType.Warning, $"{element} read from '{tekst}' gives an unset date");
+            return data;
+        }
+
+        // Called from both string setters, because the elements may come in either order.
+        private void SprawdzOkres()
+        {
+            if (_DataZak.HasValue && _DataZak.Value < _DataRoz)
+                Zglos(TraceEventType.Warning, $"DataZak {_DataZak.Value.ToString(Stale.FORMAT_DATY)} is earlier than DataRoz {_DataRoz.ToString(Stale.FORMAT_DATY)}");
+        }
+
+        // Adds the identifiers of the partner; the name is left out of the trace on purpose.
+        private void Zglos(TraceEventType typ, string opis)
+        {
+            _Diagnostyka.TraceEvent(typ, 0, "{0}; IdPartneraAlt={1}, IdKthAlt={2}, IdKontrahenta={3}",
+                opis, _IdPartneraAlt, _IdKthAlt, _IdKontrahenta);
+        }
     }
 }
